When a laser's aim differs from its node's forward direction and the node then turns, the beam goes wrong. It swings to an angle that does not match the turn, and it is drawn longer or shorter than the distance its cast measured. The damage location is off in the same way. An aim passed in that is not unit length also stretches the beam. The beam should keep its angle relative to the node however the node rotates, and the cast, the visuals and the reported damage point and direction should all agree on one line of the measured length.

StartAttacking keeps the aim as directionDelta, the difference between the requested direction and node.forward at that moment. Later frames rebuild the beam direction as node.forward + directionDelta. That sum is exact while the node holds still. Once the node turns, forward moves but the difference stays fixed in world space, so the sum is neither the old aim nor the old aim turned with the node. The header comment says that later casts and visuals follow the node's rotation, and that holds only when the difference is zero.

There is a second fault in the same expression. The sum is generally not a unit vector after a turn, yet UpdateVisuals and ApplyDamage multiply it directly by laserLength. UpdateRayCasts does normalize it before casting. The cast therefore measures a distance along one vector, and the other two places apply that distance to a vector of another length, so the drawn end and damageInfo.location miss the point the cast stopped at. damageInfo.direction is derived from that location, so it inherits the error.

Take a node at the origin facing (0, 0, 1), an aim of (1, 0, 0) and a laserLength of 10. The stored difference is (1, 0, -1). After the node yaws 180 degrees, forward is (0, 0, -1) and the sum is (1, 0, -2), about 2.24 long. The beam ends at (10, 0, -20), over 22 units away. An aim to the node's right should now point to (-1, 0, 0) and end at (-10, 0, 0). With the aim stored as (1, 0, 0) in the node's own space, transforming it back gives exactly that.

The sum can even vanish. With an aim 60 degrees to one side of forward, turning the node 60 degrees the other way makes forward the exact opposite of the stored difference. The direction becomes zero, and the beam collapses onto the node. A rotated unit vector cannot do this: in that case the new form gives a beam along world (0, 0, 1), still 60 degrees from the node's forward.

Normalizing the sum in UpdateVisuals and ApplyDamage would be the smallest remedy, but it only cures the length. The angle would still be wrong, and the cast would still look for entities along the wrong line. Storing a rotation from forward to the aim is another option, but it has no single answer when the two are opposite. Holding the aim itself in the node's local space is simpler. InverseTransformDirection and TransformDirection ignore position and scale and preserve length, so a scaled node does not bend or stretch the beam.

I normalize the direction when storing it. A caller passing (0, 0, 2) with the node still and facing (0, 0, 1) gets a difference of (0, 0, 1) today, so a laserLength of 10 draws a beam 20 units long. Normalized, the beam is 10 units long. The immediate cast for a fresh attack can keep taking the caller's vector, since it probably goes into a Unity Ray, which normalizes its own direction; that is worth confirming. A zero direction still yields a zero-length beam, as the present sum does on a still node.

The beam end is computed in two places with the same expression, which is how the mistake came to be repeated. One private helper for the direction and one for the end point mean that the cast, the line and the damage cannot drift apart again. The field is private, so replacing it affects no other class. The comments describing an offset from forward have to change with it.

Tests should aim sideways, rotate the node by 90 and 180 degrees, and check that the drawn end stays at laserLength from the node and at the same local angle. They should also cover pitch and roll, the 60 degree case, a scaled node and a direction of length 2. Finally, a beam aimed along forward on a turning node should behave as it does now, because its stored difference is zero and the present sum is already right.

@@ -3,9 +3,9 @@
  * shortens the beam to the first hit and draws it with a line renderer and an impact effect. It
  * also damages the hit Entity each time StartAttacking is called. Every instance joins a shared
  * static list, and ray casts for all beams are spread round-robin across frames, with a shared cap
- * of three casts per frame that LateUpdate resets. StartAttacking stores the aim as an offset from
- * node.forward, so later casts and visuals follow node's rotation. Damage uses whatever hitEntity
- * the latest cast found.
+ * of three casts per frame that LateUpdate resets. StartAttacking stores the aim in node's local
+ * space, so later casts, visuals and damage points all turn with node. Damage uses whatever
+ * hitEntity the latest cast found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +44,10 @@
 	private bool hit;
 	
 	/// <summary>
-	/// Aim offset captured by StartAttacking; node.forward + directionDelta gives the beam
-	/// direction in later frames.
-	/// </summary>
-	private Vector3 directionDelta;
+	/// Aim captured by StartAttacking as a unit vector in node's local space; GetBeamDirection
+	/// turns it back into the world-space beam direction in later frames.
+	/// </summary>
+	private Vector3 localDirection;
 	private Entity hitEntity;
 	
 	/// <summary>
@@ -153,9 +153,24 @@
 		rayCastCount = 0;
 	}
 	
+	/// <summary>
+	/// World-space beam direction for node's current rotation. TransformDirection ignores scale,
+	/// so the result keeps the unit length of localDirection.
+	/// </summary>
+	private Vector3 GetBeamDirection() {
+		return node.TransformDirection(localDirection);
+	}
+	
+	/// <summary>
+	/// World-space end of the beam, laserLength away from node.
+	/// </summary>
+	private Vector3 GetBeamEnd() {
+		return node.position + GetBeamDirection() * laserLength;
+	}
+	
 	private void UpdateVisuals() {
 
-        Vector3 end = node.position + (node.forward + directionDelta) * laserLength;
+        Vector3 end = GetBeamEnd();
 
         if (lineRendererInstance != null) {
             lineRendererInstance.SetPosition(0, node.position);
@@ -186,8 +201,8 @@
 		do {
 			if(rayTestList[rayCastIndex].attacking) {
 				
-				Vector3 direction = rayTestList[rayCastIndex].node.forward + rayTestList[rayCastIndex].directionDelta;
-				rayTestList[rayCastIndex].PerformRayCast(direction.normalized);
+				LaserDamageBehavior beam = rayTestList[rayCastIndex];
+				beam.PerformRayCast(beam.GetBeamDirection());
 			}
 			
 			if(++rayCastIndex >= rayTestList.Count) {
@@ -223,7 +238,9 @@
 			PerformRayCast(direction);
 		}
 		
-		directionDelta = direction - node.forward;
+		// Stored relative to node so the beam keeps its angle when node turns, and normalized so
+		// laserLength alone decides how far the beam reaches.
+		localDirection = node.InverseTransformDirection(direction.normalized);
 		
 		if(!attacking) {
 			UpdateVisuals();
@@ -256,7 +273,7 @@
 		if(hitEntity != null) {
 			
             // The damage point is the beam end, which sits 0.1 short of the hit point.
-            damageInfo.location = node.position + (node.forward + directionDelta) * laserLength;
+            damageInfo.location = GetBeamEnd();
             damageInfo.direction = damageInfo.location - node.position;
 			
 			hitEntity.HandleDamage(damageInfo, owner);
